The failed-hunt panel offers a skip button and a use-timer button, but its text is only a fixed message. Players are asked to choose without seeing how long is left.

Let the code that drives the panel hand it a number of seconds and have the remaining time appear under the message, as minutes and seconds, with hours in front once there is at least one. It should be possible to supply the time before or after the panel is built, and to take it away again. Negative values should read as zero. A panel that is never given a time must look as it does today.

The panel gives its info label one text and leaves it there. In createChildren the label receives whatever Model.Common.GetText returns for quest.hunt.finished.label.long.helper, and nothing after that point in the label's setup adds to it. The header describes the class as pure layout, with a skip button and a use-timer button side by side and their captions and listeners supplied by the subclass. So a player is asked to skip or to use a timer, while the panel itself has no place for the remaining time.

The cause is a missing input more than a wrong line. The public fields expose the children, so driving code could write into m_info_label.text directly, but it would then have to fetch the same message again, glue a time onto it, and do so only after the children exist, because the fields are null before createChildren runs. That is presentation work, and it belongs with the class that already chooses the message. What I want from the outside is only a number of seconds.

I consider a separate label for the time, and decide against it. The info label is anchored to the top and the button wrapper to the bottom, so a third child would need a position between two things whose heights are not fixed here. The label wraps its height, and a long translation may well take more than one line. A centred extra label could then collide with the message or with the buttons. An offset below the message would have to guess the message's height.

Putting the time on a second line of the existing label avoids that guess. The line break always falls after the message, however many lines the message takes, and the centred alignment applies to both parts. Since rich_text is false, the text is plain, and digits and colons need no markup. Appending the time on the same line would save height, but the message would shift sideways whenever the time gets shorter, for instance from 10:00 to 9:59. A line of its own keeps the message still.

The state is small: the message as fetched, and an optional number of seconds. I keep the message in m_info_text so that each new time is joined to the clean message and never to a text that already carries an older time. The seconds are a nullable int, because zero is a real value that should show as 0:00 and must differ from having no time at all. Using a negative number as the marker for no time would be worse, since a caller that subtracts the current time from an end time can easily land slightly below zero.

That leads to the treatment of negatives. setTimeLeft clamps its argument with Mathf.Max, so a late tick with -2 shows 0:00 and does not make the line vanish. Taking the line away is a separate, explicit call, clearTimeLeft. Both methods return early when nothing changes, which lets a caller invoke them every frame without rebuilding the same string and reassigning the label within one second.

Order of calls matters too. The subclass overrides createChildren and calls the base version first, so after that call it can set a time and the label is there. A caller may also know the time earlier, right after construction. In that case refreshInfoLabel finds no label and returns, the seconds stay stored, and createChildren applies them when it calls the same helper at the spot where the text is assigned today. One helper therefore serves both orders.

Take 245 seconds. Under the present lines there is nothing to pass it to, and the label holds only the message. With the new code the label holds the message, a line break and 4:05. With 3725 seconds the second line is 1:02:05, because one hour takes 3600, two minutes take 120 and five seconds remain. Hours are not folded into days, so 90000 seconds reads 25:00:00. If no time is ever set, refreshInfoLabel assigns m_info_text unchanged, which is the same GetText result the label gets now.

Two things need checking in the running game. The label's height mode is eWrap, so it probably measures itself again when its text changes, but I want to see that happen when the second line appears after the panel is already on screen. The panel is 115 units high, and the second line grows downward into the space above the buttons. With a very long translation that space could become tight. Also, any code that writes its own text into m_info_label would find it replaced by the standard message at the next time update; the header only speaks of button captions and click listeners, so this is probably not done.

A test should pin the text for no time, 0, 59, 60, 3599, 3600 and a negative value, expecting the message alone, then 0:00, 0:59, 1:00, 59:59, 1:00:00 and 0:00. It should set a time before createChildren and again afterwards, and expect one time line in each case. Finally it should clear the time and expect the bare message back. The header's claim that only layout is done here stops being true, so I correct it, and I extend the comment on the anchoring to say where the second line goes.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout of a 750 by 115 panel: an info label across the top and, anchored to the
  * bottom center, a 450-wide wrapper. The wrapper holds a skip button on its left and a use-timer
- * button on its right. Only layout is done here. The subclass
+ * button on its right. Besides the layout, this class shows the time left under the info message
+ * once setTimeLeft has been called. The subclass
  * UGUI_HQFailureWithTimerWidgetWithLogic sets both button captions and click listeners after this
  * createChildren returns.
  */
@@ -23,12 +24,45 @@
 		public UGUI_ButtonGreySkip m_skip_button;
 		public UGUI_ButtonUseTimer m_use_timer_button;
 		
+		// The info message without the time, so that every update starts from the clean text.
+		private string m_info_text;
+		// Null means that no time is shown. Zero is a real value and reads as 0:00.
+		private int? m_seconds_left;
+		
 		public UGUI_HQFailureWithTimerWidget()
 		{
 			this.x = 100f;
 			this.y = 100f;
 			this.width = 750f;
 			this.height = 115f;
+		}
+
+		/// <summary>
+		/// Shows the given number of seconds on a line below the info message. Negative values count
+		/// as zero. May be called before createChildren, which then picks the value up.
+		/// </summary>
+		public void setTimeLeft(int seconds)
+		{
+			int clamped = Mathf.Max(0, seconds);
+			if (this.m_seconds_left == clamped)
+			{
+				return;
+			}
+			this.m_seconds_left = clamped;
+			this.refreshInfoLabel();
+		}
+
+		/// <summary>
+		/// Removes the time again and leaves only the info message.
+		/// </summary>
+		public void clearTimeLeft()
+		{
+			if (!this.m_seconds_left.HasValue)
+			{
+				return;
+			}
+			this.m_seconds_left = null;
+			this.refreshInfoLabel();
 		}
 
 		public override void createChildren()
@@ -70,7 +104,8 @@
 			// text within that width.
 			this.m_info_label.percent_width = 100f;
 			this.m_info_label.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			this.m_info_label.text = Model.Common.GetText("quest.hunt.finished.label.long.helper", null);
+			this.m_info_text = Model.Common.GetText("quest.hunt.finished.label.long.helper", null);
+			this.refreshInfoLabel();
 			this.m_info_label.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			this.m_info_label.rich_text = false;
 			this.m_info_label.font_name = "Arial";
@@ -83,8 +118,39 @@
 			this.m_info_label.show_text_outline = false;
 			
 			// The label is top-anchored while the wrapper is bottom-anchored, so the text and the
-			// buttons sit at opposite ends of the panel's 115-unit height.
+			// buttons sit at opposite ends of the panel's 115-unit height. The time left is a further
+			// line of the label, so it grows down into the space between them.
 			this.addRule(this.m_info_label, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule=UGUI.UGUI_Component.EPositioning.eCenter, v_rule=UGUI.UGUI_Component.EPositioning.eTop, h_param=0f, v_param=0f});
+		}
+
+		private void refreshInfoLabel()
+		{
+			// Before createChildren there is no label yet; the stored time is applied there.
+			if (this.m_info_label == null)
+			{
+				return;
+			}
+			if (this.m_seconds_left.HasValue)
+			{
+				this.m_info_label.text = this.m_info_text + "\n" + formatTime(this.m_seconds_left.Value);
+			}
+			else
+			{
+				this.m_info_label.text = this.m_info_text;
+			}
+		}
+
+		// Gives m:ss below one hour and h:mm:ss from there on. Hours are not folded into days.
+		private static string formatTime(int total_seconds)
+		{
+			int hours = total_seconds / 3600;
+			int minutes = (total_seconds % 3600) / 60;
+			int seconds = total_seconds % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		private void decorateMe()
